The machines list always shows every machine, and locked ones differ only by a padlock. Someone looking for a machine that is free to work on has to skip past them, and when the selection has to be renewed the first machine is picked even if it is locked.

The list model should offer a bindable switch, off by default, that leaves locked machines out of the displayed items. The selection must never stay on a machine the switch has hidden: it moves to the first displayed machine, or to none if nothing is displayed. With the switch off, everything behaves as it does today.

UpdateItems builds Items straight from ViewModel.Machines, so every machine in the collection becomes a tree item. Locked machines are told apart only by the padlock overlay. UpdateSelectedMachine works from the same full collection: if the current selection is not in Machines it takes Machines.First(), and if Machines is empty it clears the selection. Neither method has any notion of a machine that exists but is not on display, and that notion is what the switch needs.

I want one definition of what is on display, used by both methods. A private GetShownMachines filters Machines on IsLocked when HideLockedMachines is true and otherwise returns all of them, in collection order. If only UpdateItems applied the filter, the selection could sit on a machine missing from the list, and the user would have details and actions for something they cannot see. The helper returns null for a null Machines, because UpdateSelectedMachine treats a null collection (leave the selection alone) differently from an empty one (clear it), and that distinction has to survive.

The other option is to filter in the data layer, or to remove locked machines from the Machines collection. I reject that because Machines is exposed as it stands through this model's own property, and the data-layer view model can be shared: the shop screen hands an existing one to CreateModel. Hiding machines there would probably leak into other screens. The choice is about presentation, so it belongs on this model and Machines keeps its full contents.

Take three machines, A locked, B and C free, with A selected. Under the present lines Items holds A, B and C, and UpdateSelectedMachine leaves A selected because Machines contains it. With HideLockedMachines set to true, Items holds B and C, the shown list does not contain A, and the selection becomes B. If C had been selected instead, it would stay on C. With the switch false, the filter accepts every machine, so the items and the selection come out exactly as they do now.

Now suppose A, B and C are all locked. Today Items still has three entries and a selection of B stays put. With the switch on, Items is an empty list and the selection becomes null, which is the outcome UpdateSelectedMachine already produces for an empty collection, so I am adding no new kind of state. Turning the switch off again brings all three back, and the null selection is replaced by A, the first one. I do not try to restore B; remembering an earlier choice would be extra behaviour nobody needs for this.

The order inside the setter matters. It stores the value, announces HideLockedMachines, rebuilds Items and only then settles the selection, so a view that reacts to a new selection finds it among the items already published. Assigning the value it already has returns early. A two-way binding that writes the default false back on load therefore causes no rebuild and does not pick a machine as a side effect.

Items remains a snapshot. A machine that becomes locked while the switch is on stays in the list until the next rebuild, just as its padlock would appear only then. I also follow IsLocked as it is, without asking who holds the lock. Whether it is also true for a machine the current user has locked still has to be checked; if so, that machine is hidden too, which at least matches the padlock rule. The comment on Items needs to mention the second trigger for a rebuild, and the other comments that speak of all machines need the same care.

Tests should pin the default first: with the switch untouched, a mix of locked and free machines gives one item each. Then they should cover hiding a selected locked machine, keeping a selected free one, the case where all are locked, and switching back off. A null Machines with the switch on should give empty Items and an unchanged selection. The Android machines fragment binds to this model, so a control for the switch can follow there separately; until then the screen looks the same.

@@ -3,7 +3,8 @@
  * MachinesViewModel. The parameterless CreateModel creates that view model, registers it with the
  * workflow aggregator, and passes it to the overload, which wraps it in a Model and disables New
  * and Refresh when there is no user or the user is a guest. The Model turns the view model's
- * commands into six menu buttons and mirrors its Machines collection as tree items. It also
+ * commands into six menu buttons and mirrors its Machines collection as tree items, optionally
+ * without the locked machines. It also
  * rebuilds a grouped property list whenever the selection changes. Data-layer property
  * notifications for Machines, ExecuteAsyncException and IsBusy flow through DalPropertyChanged and
  * refresh the items, selection, error message and busy flag.
@@ -93,6 +94,7 @@
             private readonly IWorkflowAggregator _workflowAggregator;
             private MachineViewModel _selectedMachine;
             private ISingleTreeItemModel _selectedItem;
+            private bool _hideLockedMachines;
 
             public MachinesViewModel ViewModel { get; set; }
             public NavigationBarModel NavigationBarModel { get; private set; }
@@ -150,9 +152,29 @@
 
             /// <summary>
             /// A snapshot built by UpdateItems; it does not follow later changes to the Machines
-            /// collection until the view model raises a Machines notification.
+            /// collection until the view model raises a Machines notification or
+            /// HideLockedMachines changes.
             /// </summary>
             public IList<ISingleTreeItemModel> Items { get; private set; }
+
+            /// <summary>
+            /// When true, locked machines are left out of Items; Machines itself stays complete.
+            /// The items are rebuilt before the selection moves off a machine that is now hidden.
+            /// </summary>
+            public bool HideLockedMachines
+            {
+                get { return _hideLockedMachines; }
+                set
+                {
+                    if (_hideLockedMachines == value)
+                        return;
+
+                    _hideLockedMachines = value;
+                    OnPropertyChanged("HideLockedMachines");
+                    UpdateItems();
+                    UpdateSelectedMachine();
+                }
+            }
 
             public List<MachineInfoItem> GeneralMachineInformationProperties { get; private set; }
 
@@ -273,21 +295,30 @@
             }
 
             /// <summary>
-            /// Keeps the selection valid after the list changes. For example, with three machines
+            /// Keeps the selection valid after the shown list changes. For example, with three shown machines
             /// and a selection that is not among them, or a null selection, the first machine is
             /// chosen; with an empty list the selection becomes null; with a null list it is left
             /// unchanged.
             /// </summary>
             private void UpdateSelectedMachine()
             {
-                if (Machines != null && Machines.Any() && !Machines.Contains(SelectedMachine))
-                {
-                    SelectedMachine = Machines.First();
-                }
-                else if (Machines != null && !Machines.Any())
+                var shownMachines = GetShownMachines();
+                if (shownMachines != null && shownMachines.Any() && !shownMachines.Contains(SelectedMachine))
+                {
+                    SelectedMachine = shownMachines.First();
+                }
+                else if (shownMachines != null && !shownMachines.Any())
                 {
                     SelectedMachine = null;
                 }
+            }
+
+            /// <summary>
+            /// The machines to display, in collection order, or null when Machines is null.
+            /// </summary>
+            private List<MachineViewModel> GetShownMachines()
+            {
+                return Machines?.Where(x => !HideLockedMachines || !x.IsLocked).ToList();
             }
 
             /// <summary>
@@ -373,7 +404,7 @@
             }
 
             /// <summary>
-            /// Maps each machine to a tree item. The padlock overlay image is set only for locked
+            /// Maps each shown machine to a tree item. The padlock overlay image is set only for locked
             /// machines, while the tooltip is always built from LockedByUserName. A null Machines
             /// collection gives an empty list.
             /// </summary>
@@ -381,7 +412,7 @@
             {
                 if (ViewModel.Machines != null)
                 {
-                    Items = ViewModel.Machines.
+                    Items = GetShownMachines().
                         Select(x =>
                         {
                             var model = new SingleTreeItemModel
